For a numbered list level we can get the level definition and the level that overrides it, but not how the level counts. An override that carries only a start number comes back as null, exactly like no override at all, so a list told to begin at 5 looks like one that begins at 1. Nothing here applies the level's restart rule either. For the selected level, callers should be able to get the effective start number, learn whether the numbering instance sets it, and move a list's running numbers on by one paragraph. Existing lookups must keep their results.

Numbering in a Wordprocessing document is spread over two elements. The abstract definition declares the levels, and the numbering instance may override single levels. This class already holds both, together with the selected level index, so it is the natural place to answer how a level counts. At present it only hands out the raw pieces through Level and LevelOverride.

The concrete gap is in LevelOverride. The getter finds the matching override element and then returns levelOverride.Level. An override may contain a whole Level, only a start number, or both. When it contains only a start number, the result is null, which is also the result when no override matches. The start number is lost on the way out, and the caller gets no hint that it was there.

Take a definition whose level 0 starts at 1, and an instance with an override for level 0 that holds only a start value of 5. With level 0 selected, Level returns the definition's level, whose start is 1, and LevelOverride returns null. A caller that combines the two ends up with 1. With the new StartNumber property, the same object gives 5, and HasStartOverride gives true. LevelOverride still returns null there, because no Level exists to return.

I do not want to change what LevelOverride returns. Making it return the override element instead would expose the start number, but it would change the property's type and push the precedence rules onto every caller. Building an artificial Level that carries the start number would be worse, because a caller could then take it for a full replacement and lose the definition's format and indents. Separate members keep the existing contract and put the precedence in one place.

The precedence needs a decision. A start value on the override itself comes first, since it is the most specific statement about the start. After that comes the effective level, which is the override's Level if there is one and the definition's Level otherwise. If none of them gives a usable start, the result is 0, which as far as I know is the default the WordprocessingML standard sets for a missing start element. I would rather follow the standard there than guess 1.

HasStartOverride exists because StartNumber alone cannot answer one question. Two numbering instances can share one abstract definition, and whether the second continues the first or begins again depends on whether it has its own start. If both the override and the definition say 1, the start number is 1 either way, so the value does not reveal the difference. The flag only reports the fact. Which instances share their running numbers remains the caller's choice.

Knowing the start is half of counting, and the other half is knowing when deeper levels begin again. By default a level restarts whenever any level above it is used. LevelRestart changes that: it holds a one-based level number, and 0 means that the level never restarts. I express all of this as one limit. The limit is the level's own index by default, or the smaller of that index and the LevelRestart value, and the level restarts when the used level's index is below the limit.

That one comparison covers the special cases. A value of 0 gives a limit of 0, and no level index is below 0, so the level never restarts. A value larger than the level's own index is capped, so a level cannot be restarted by itself or by a deeper one. For values in between, I let the named level and every level above it trigger the restart. Triggering only on the exact level named would let a subsection keep counting across a new chapter, which is hardly what an author wants.

Advance applies the rule to an array of nullable numbers indexed by level. Suppose the numbers are 1, 2, 3 and the next paragraph is on level 1. With no LevelRestart on level 2, the result is 1, 3, null, so level 2 begins again at its start number next time. If level 2 has a LevelRestart of 1, its limit is 1, the used level 1 is not below it, and the result is 1, 3, 3. A following paragraph on level 0 then gives 2, null, null, because 0 is below the limit of both deeper levels.

I use null for a level that has not counted yet, rather than storing its start number minus one. A start number of 0 is legal, so an ordinary integer could not mark the unused state clearly. The null also stays visible to the caller when a deeper level is used before any level above it. Advance leaves those upper entries alone, and a caller that builds a label can ask ForLevel for that level and read its StartNumber. Filling them in silently would make the next paragraph on the upper level count from the second number.

The running numbers belong to the caller and not to this object. ForLevel creates a new object that shares the instance and the definition, so a counter stored here would either be lost with each selection or need shared mutable state. An array passed in avoids both. It must have an entry for the selected level, otherwise the array access itself fails. Calling Advance without a selected level is a programming error, so it throws InvalidOperationException instead of leaving the numbers quietly wrong.

The restart rule has to examine levels other than the selected one, while both existing getters compare against CurrentLevelIndex. I therefore move their searches into private helpers that take a level index, and the getters pass CurrentLevelIndex. The conditions stay as they are: the first match wins, a definition level without a usable index is skipped, and an override without an index is skipped. Typed Elements calls with FirstOrDefault express the same search in fewer lines than the nested loops.

Existing callers are not affected. PowerPointCore, for instance, calls ForLevel on a style and casts the result to JTC, and the signature of ForLevel and the object it returns stay the same. Level and LevelOverride keep their types and their null results. The only new dependency is the System namespace, which is needed for Math and InvalidOperationException.

Tests should pin the start precedence first: a start-only override, an override with a Level that has its own start, an override with both, and a level with no start at all, which gives 0. For the restart rule I would cover a missing LevelRestart and the values 0, 1 and one larger than the level's own index. One more case should check that an override whose Level carries a LevelRestart takes the place of the definition's rule. Finally, a start-only override must still give null from LevelOverride, so that the old contract is fixed alongside the new one.

@@ -4,8 +4,10 @@
  * Objects start with no level selected. ForLevel makes a copy bound to one level and records the
  * lowest level index the abstract definition declares. The two static Cleanup methods decide which
  * of two such objects supplies indents, and whether an inherited negative first-line indent is
- * dropped for a paragraph.
+ * dropped for a paragraph. An object bound to a level also tells where that level starts to count,
+ * overrides included, and Advance moves the running numbers of a list on by one paragraph.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DocumentFormat.OpenXml;
@@ -33,6 +35,26 @@
 
         public int FirstLevelIndex { get; private set; }
 
+        // The number given to the first paragraph of the current level, and again after a restart.
+        // A start override of the instance wins over the start declared by the level itself.
+        public int StartNumber
+        {
+            get
+            {
+                Int32Value start = FindLevelOverride(CurrentLevelIndex)?.StartOverrideNumberingValue?.Val
+                    ?? GetEffectiveLevel(CurrentLevelIndex)?.StartNumberingValue?.Val;
+
+                // A level without a start value counts from zero.
+                return start != null && start.HasValue ? start.Value : 0;
+            }
+        }
+
+        // True when the instance sets the start itself, even if the value equals the declared one.
+        public bool HasStartOverride
+        {
+            get { return FindLevelOverride(CurrentLevelIndex)?.StartOverrideNumberingValue?.Val != null; }
+        }
+
         public int ListID
         {
             get { return numberingInstance.NumberID.Value; }
@@ -42,24 +64,8 @@
         {
             get
             {
-                // Returns the first Level of the abstract definition whose index equals
-                // CurrentLevelIndex, ignoring levels without an index; the result is null when
-                // none matches.
-                foreach (OpenXmlElement child in abstractNum.Elements())
-                {
-                    if (child is Wordprocessing.Level level)
-                    {
-                        if (level.LevelIndex != null && level.LevelIndex.HasValue)
-                        {
-                            if (level.LevelIndex.Value == CurrentLevelIndex)
-                            {
-                                return level;
-                            }
-                        }
-                    }
-                }
-
-                return null;
+                // The abstract definition's own level, without any override applied.
+                return FindLevel(CurrentLevelIndex);
             }
         }
 
@@ -67,24 +73,9 @@
         {
             get
             {
-                // Searches the instance's own children, not the abstract definition, and returns
-                // the Level inside the first matching LevelOverride. That Level is null when the
-                // override has no Level child.
-                foreach (OpenXmlElement child in numberingInstance)
-                {
-                    if (child is Wordprocessing.LevelOverride levelOverride)
-                    {
-                        if (levelOverride.LevelIndex != null)
-                        {
-                            if (levelOverride.LevelIndex.Value == CurrentLevelIndex)
-                            {
-                                return levelOverride.Level;
-                            }
-                        }
-                    }
-                }
-
-                return null;
+                // The result is also null when the override has no Level child, for example when it
+                // only carries a start number; StartNumber takes that number into account.
+                return FindLevelOverride(CurrentLevelIndex)?.Level;
             }
         }
 
@@ -164,6 +155,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves the running numbers of a list on to the next paragraph of the current level.
+        /// </summary>
+        /// <param name="numbers">Running numbers by level index; null marks a level that begins at its start number when next used.</param>
+        public void Advance(int?[] numbers)
+        {
+            if (CurrentLevelIndex < 0)
+            {
+                throw new InvalidOperationException("No numbering level is selected.");
+            }
+
+            int? number = numbers[CurrentLevelIndex];
+            numbers[CurrentLevelIndex] = number == null ? StartNumber : number + 1;
+
+            // Only deeper levels can restart; the levels above keep their numbers.
+            for (int i = CurrentLevelIndex + 1; i < numbers.Length; i++)
+            {
+                if (RestartsAfter(i, CurrentLevelIndex))
+                {
+                    numbers[i] = null;
+                }
+            }
+        }
+
         public JTC ForLevel(int levelIndex)
         {
             // The new object shares the same instance and definition, and the receiver keeps its
@@ -195,5 +210,44 @@
 
             return ct;
         }
+
+        // Tells whether a paragraph of usedLevelIndex makes the level levelIndex start again.
+        private bool RestartsAfter(int levelIndex, int usedLevelIndex)
+        {
+            // By default every level above triggers the restart. LevelRestart is one-based: it names
+            // the deepest level that still does so, and 0 means that the level never restarts.
+            int limit = levelIndex;
+            Int32Value restart = GetEffectiveLevel(levelIndex)?.LevelRestart?.Val;
+            if (restart != null && restart.HasValue)
+            {
+                limit = Math.Min(restart.Value, levelIndex);
+            }
+
+            return usedLevelIndex < limit;
+        }
+
+        // A Level inside an override replaces the level of the abstract definition as a whole.
+        private Wordprocessing.Level GetEffectiveLevel(int levelIndex)
+        {
+            return FindLevelOverride(levelIndex)?.Level ?? FindLevel(levelIndex);
+        }
+
+        // First Level of the abstract definition with the given index, or null; levels without an
+        // index are ignored.
+        private Wordprocessing.Level FindLevel(int levelIndex)
+        {
+            return abstractNum.Elements<Wordprocessing.Level>().FirstOrDefault(
+                level => level.LevelIndex != null
+                    && level.LevelIndex.HasValue
+                    && level.LevelIndex.Value == levelIndex);
+        }
+
+        // First LevelOverride among the instance's own children with the given index, or null.
+        private Wordprocessing.LevelOverride FindLevelOverride(int levelIndex)
+        {
+            return numberingInstance.Elements<Wordprocessing.LevelOverride>().FirstOrDefault(
+                levelOverride => levelOverride.LevelIndex != null
+                    && levelOverride.LevelIndex.Value == levelIndex);
+        }
     }
 }
